In this room's free spins, the spin-win label and the running-total label always count up at the same moment and finish together, so the player has to follow two moving numbers and cannot easily see the win being added to the total. Let a designer choose, per controller in the inspector, to have the total wait until the spin win has finished counting, and to set how the time is divided between them. The whole count-up must take no longer than it does now, the coin sound must last until the final count ends, and rooms that leave the option alone must behave as before.

UpdateCoinWin reads one duration from CoinLoopTime and hands it to two value tweens. The first scales the spin's totalWin into textFreeSpinWin, and the second moves textFreeSpinTotalWin up from store_previousAmount. Both start at once with the same loopTime, and the comment beside that value says outright that the two labels finish together. Nothing here lets a designer ask for anything else.

That hides what the count-up is meant to explain. A win lands, and then it joins the total. When both figures race at the same rate, the second label only repeats the first one's motion with an offset. Showing the win first and then letting the total absorb it reads more clearly, but it is a matter of taste for each scene, so I want it as a serialized option that is off by default, not as a new fixed behaviour.

The first design question is duration. I could give each label the full CoinLoopTime, but that doubles the count-up. The free-spin flow in the base class probably uses the same duration to decide when to move on, so a longer count could run into the next spin. I therefore keep CoinLoopTime as the length of the whole sequence and split it. A share, defaulting to one half, gives the spin win its part, and the total gets whatever is left.

The second question is how to start the total late. One way is to create its tween inside the first tween's completion. That works, but totalCoinWinTween would hold an id from an earlier spin until the handover. Creating both tweens up front and giving the total a setDelay keeps both ids valid from the first frame. CancelCoinLoopTween already cancels by those two ids, so a skip during the first half also removes the waiting total, with no extra state to track.

A delayed tween has one consequence for the label. Its update callback does not run while it waits, so textFreeSpinTotalWin would keep whatever text it happened to have. Most likely that is already the previous total, but I prefer not to depend on it. When the counts run in turn, I write store_previousAmount to the label straight away, in the same number format, so the waiting figure is the one the count then starts from.

The sound is the part that is easy to miss. At present the spin-win tween's completion ends the coin audio: it plays coinCollectedSfx if the flag is still set, stops the coin source if not, or stops the multi-source sound when asCoinSfx is null. If only the tween timing changed, the collected clip would play at the halfway point and the total would count up in silence. The ending has to belong to whichever tween finishes last.

So I move that audio block unchanged into a small private method, EndCoinCountSfx, and call it from one of the two completions. With the option off, the spin-win completion calls it, exactly where the block sits today. With the option on, the total's completion calls it after writing the final figure. Copying the block into both completions would also work, but then the two copies would have to be kept in step.

Take a previous total of 10000, a win of 8000 and a loop time of 2 seconds. Under the present lines, half a second in, both tweens are at 0.25 and the labels read "2,000" and "12,000". With the option on and an even split, the spin win is halfway through its own second and reads "4,000", while the total still reads "10,000".

At one and a half seconds the present lines show "6,000" and "16,000". In the new mode the spin win has settled at "8,000" and the total, halfway through its second, shows "14,000". Both modes end at 2 seconds, give or take a frame, with the total written from freeSpinsTotalCoinsWin as it is now. With the option off, the spin-win time equals loopTime and the delay is zero, so the figures are the ones shown today.

The completions run some time after UpdateCoinWin returns, and a public field can be toggled in the inspector meanwhile. If each callback read the field for itself, a change halfway through could make both of them end the sound, or neither, which would leave the coin loop running. I copy the choice into a local, totalLast, at the start and let both callbacks capture that, so a count-up keeps the mode it began with.

The share carries a Range from 0.1 to 0.9, so neither label can be set in the inspector to jump with no visible count. Code that assigns the field directly is not held to that range, and I leave that alone: a share of 0 or 1 merely makes one of the counts instant. A spin with no win still runs both tweens, with the spin label at "0" and the total unmoving, and its sound still ends through the same block as before.

Skipping needs no new logic. Cancelling both ids covers a total that is counting and one that is still waiting, and the flag stays set until the collected clip plays, so a skip before the handover finds it in the same state as a skip during today's count. I only extend the comment there, because it is no longer obvious that the second id may belong to a tween that has not begun. The header comment also has to stop promising tweens of equal length.

A play-mode test should pin the default first: both labels moving together and the collected clip played once when the spin win completes. With the option on, it should check that the total holds the previous amount until the share has elapsed, that the clip plays only after the total finishes, and that a cancel during the wait leaves no later write to the label. It is also worth checking by hand that the flow after CoinLoopTime tolerates the total finishing a frame late, since the delay and the second count are stepped by frames.

@@ -1,6 +1,7 @@
 /*
  * Counts up the free-spin win labels and plays the matching coin sounds for this room.
- * UpdateCoinWin starts the coin sound and two LeanTween value tweens of equal length: one counts
+ * UpdateCoinWin starts the coin sound and two LeanTween value tweens, which run side by side or,
+ * with countTotalAfterSpinWin set, one after the other in the same overall time. The first counts
  * the spin-win label from 0 to the spin's totalWin, and the other counts the running total up from
  * store_previousAmount. CancelCoinLoopTween stops both tweens by their stored ids and writes the
  * end figures directly. The counterForCoinCollectedSfx flag is shared between the tween's
@@ -21,13 +22,38 @@
 
         public AudioClip coinCollectedSfx;
 
+        /// <summary>
+        /// When set, the running total waits until the spin win has finished counting, and the two
+        /// counts split CoinLoopTime between them. When clear, both labels count side by side.
+        /// </summary>
+        public bool countTotalAfterSpinWin = false;
+
+        /// <summary>
+        /// Part of CoinLoopTime given to the spin win when countTotalAfterSpinWin is set; the
+        /// running total gets the rest.
+        /// </summary>
+        [Range(0.1f, 0.9f)]
+        public float spinWinTimeShare = 0.5f;
+
         protected override void UpdateCoinWin()
         {
             // Add here	features since it contains the method used to update coinWin when spinned.
             float loopTime = 0;
-            // CoinLoopTime is not overridden in this class, so the inherited duration is used;
-            // both tweens take this one value, so the two labels finish together.
+            // CoinLoopTime is not overridden in this class, so the inherited duration is used. It
+            // covers the whole count-up, whether the labels run side by side or in turn.
             loopTime = CoinLoopTime();
+
+            // Copied so that both completions below agree, even if the field changes mid-count.
+            bool totalLast = countTotalAfterSpinWin;
+            float spinWinTime = loopTime;
+            float totalDelay = 0;
+            if (totalLast)
+            {
+                spinWinTime = loopTime * spinWinTimeShare;
+                totalDelay = spinWinTime;
+                // No update runs during the delay, so the label gets its starting figure here.
+                this.textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = store_previousAmount.ToString("###,###,###,##0");
+            }
 
             if (audioManager != null)
             {
@@ -46,34 +72,18 @@
 
             // The id is kept so CancelCoinLoopTween can stop this tween. The value runs from 0 to
             // 1 and scales totalWin, e.g. at 0.25 with a win of 8000 the label reads "2,000".
-            coinWinTween = LeanTween.value(this.textFreeSpinWin, 0.0f, 1.0f, loopTime).setOnUpdate((float amount) =>
+            coinWinTween = LeanTween.value(this.textFreeSpinWin, 0.0f, 1.0f, spinWinTime).setOnUpdate((float amount) =>
             {
                 this.textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = (((double)amount * spinManager.slotdata.totalWin).ToString("###,###,###,##0"));
             }).setOnComplete(() =>
             {
-                if (audioManager != null)
+                // When the total is still to count, the coin sound carries on under it.
+                if (!totalLast)
                 {
-                    if (audioManager.asCoinSfx != null)
-                    {
-                        // True only if this count-up started the loop on asCoinSfx and the cancel
-                        // path has not already played the clip.
-                        if (counterForCoinCollectedSfx)
-                        {
-                            audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
-                            counterForCoinCollectedSfx = false;
-                        }
-                        else
-                        {
-                            audioManager.StopCoinSourceSfx();
-                        }
-                    }
-                    else
-                    {
-                        audioManager.StopMultiSourceSfx();
-                    }
+                    EndCoinCountSfx();
                 }
             }).id;
-            totalCoinWinTween = LeanTween.value(this.textFreeSpinTotalWin, 0.0f, 1.0f, loopTime).setOnUpdate((float modifier) =>
+            totalCoinWinTween = LeanTween.value(this.textFreeSpinTotalWin, 0.0f, 1.0f, loopTime - totalDelay).setDelay(totalDelay).setOnUpdate((float modifier) =>
             {
                 // At 0.25 with store_previousAmount 10000 and a win of 8000, this shows 10000 +
                 // 2000 = "12,000".
@@ -83,14 +93,47 @@
                 // The final text comes from the freeSpinsTotalCoinsWin field, not from the last
                 // tweened value.
                 this.textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
+                if (totalLast)
+                {
+                    EndCoinCountSfx();
+                }
             }).id;
+        }
+
+        /// <summary>
+        /// Ends the coin sound of a count-up that ran to its end without being cancelled.
+        /// </summary>
+        void EndCoinCountSfx()
+        {
+            if (audioManager != null)
+            {
+                if (audioManager.asCoinSfx != null)
+                {
+                    // True only if this count-up started the loop on asCoinSfx and the cancel
+                    // path has not already played the clip.
+                    if (counterForCoinCollectedSfx)
+                    {
+                        audioManager.PlayCoinSfx(coinCollectedSfx, audioManager.asCoinSfx, false);
+                        counterForCoinCollectedSfx = false;
+                    }
+                    else
+                    {
+                        audioManager.StopCoinSourceSfx();
+                    }
+                }
+                else
+                {
+                    audioManager.StopMultiSourceSfx();
+                }
+            }
         }
 
         public override void CancelCoinLoopTween()
         {
             // This is use for setting Total Amount Win if you cancel the Coloop.
 
-            // Cancelling the LeanTween
+            // Cancelling the LeanTween. The total may still be waiting out its delay; its id is
+            // valid from the start, so it is stopped here as well.
             LeanTween.cancel(coinWinTween);
             LeanTween.cancel(totalCoinWinTween);
 
